A handler that should react only to the next event has no direct support today. subscribe keeps it attached until someone disposes the token, so the caller must store the token and dispose it from inside the handler. That is awkward and easy to get wrong when an event is raised again during handling.

Add subscribeOnce for all four arities. The handler runs at most once, even with nested Invoke calls, and is already detached when it runs. The returned token cancels it beforehand; unsubscribe with the original delegate does not. Existing subscriptions keep working as they do.

The event holders know one kind of subscription. subscribe hands back an IDisposable token, and the handler stays attached until that token is disposed or unsubscribe is called with the same delegate. Nothing lets a caller say that a handler is meant for a single occurrence, although waiting for the next event is an ordinary need for a holder like this.

Doing it by hand has an awkward shape. The token only exists after subscribe returns, while the handler that needs it is written before that, so the caller declares a variable, captures it, assigns it afterwards and disposes it inside the handler. Each caller repeats this, and each has to decide whether to dispose before or after the real work. I would rather settle that once, next to the delegate it concerns.

I want subscribeOnce to be a thin layer over what exists. It builds a wrapper delegate of the matching arity, passes the wrapper to subscribe and returns the token it gets. When the wrapper is invoked, it unsubscribes itself and then calls the caller's handler. The token therefore already does the right thing: disposed before the event, it removes the wrapper and the handler never runs. Disposed afterwards, it finds no match, which the comment in unsubscribe already describes as doing nothing.

The order inside the wrapper matters. I detach first and call the handler second. If the handler raises the same event, it is no longer in the list that the nested Invoke reads. If the handler throws, it has still had its one run and does not come back on the next event. Detaching afterwards would lose both properties unless I wrapped the call in a finally block, and even that would not help with the nested case.

Detaching alone is not enough, though. Delegates are immutable, so an Invoke in progress keeps walking the list it started with, whatever is removed meanwhile. Suppose an ordinary handler sits ahead of the one-time handler and calls Invoke again. The nested call reaches the wrapper and runs it; then the outer call, still on its old list, reaches the same wrapper a second time. So the wrapper also has to remember that it is spent. I do that by taking the handler into a local and clearing the captured parameter before calling it.

Take a DisposableAction<string, int> and a handler that wants one change only. With subscribe, Invoke("sword", 3) followed by Invoke("sword", 4) delivers both 3 and 4 unless the caller disposes the token in between. With subscribeOnce, the first call removes the wrapper and delivers "sword" and 3. The second call no longer has that wrapper in its list, so 4 never arrives, and the caller has had nothing to store.

The nested case with the same types: an ordinary handler comes first and, on seeing 3, calls Invoke("sword", 2); the one-time handler comes second. Invoke("sword", 3) starts, the nested call delivers 2 to the one-time handler, and the outer call then meets a wrapper whose handler is already null and skips it. The one-time handler sees 2 and not 3. That is the invocation that reaches it first, so I consider it correct, and the doc comment words it that way instead of promising the outermost call.

Clearing the captured handler has two useful side effects. A token kept long after the event still holds the wrapper, but no longer the caller's handler or whatever that handler captures. And a null argument stays harmless: the null check that skips a spent wrapper also skips one that never had a handler, and the wrapper removes itself on the first Invoke. I do not need a separate rule for null.

One consequence has to be stated plainly. unsubscribe compares delegates, and the delegate in the list is the wrapper, so passing the original handler to unsubscribe does not cancel a one-time subscription. I could keep a map from handlers to wrappers, but that adds state to every holder and raises the question of which subscription wins when the same handler is attached both ways. The token already identifies exactly one subscription, so I leave unsubscribe alone and extend its comment to point there.

I also considered a boolean parameter on subscribe. It would read poorly at the call site and change the signature of a method that others call; the event dispatcher, for one, passes its handlers straight to subscribe and unsubscribe on a DisposableAction<object>. A separate method leaves subscribe, unsubscribe and Invoke with their present bodies. A special token class per arity is the other route, but it would mean four more classes for something a closure expresses in a few statements.

All four arities need it, since the file offers the same operations for each and a gap at one of them would be a surprise. The repetition follows the existing pattern; C# has no way to abstract over the number of type arguments here. The header comment should mention the new kind of subscription, and the token's summary should say that the stored delegate may be the wrapper. I make no promise about threads: two simultaneous Invoke calls could both read the handler before either clears it, and a lock in this one method would suggest a guarantee that nothing else here gives.

Tests should cover each arity with two Invoke calls and check that the handler runs once with the first arguments. Beyond that I want a token disposed before the first Invoke, a token disposed after it, a handler that invokes its own event, an earlier handler that does so, and a throwing handler that is gone on the next call. One more should attach the same delegate through both methods, call unsubscribe with it, and confirm that only the ordinary subscription disappears. An ordinary handler placed after a one-time one should still run in the same Invoke.

@@ -2,7 +2,8 @@
  * Event holders whose subscribe returns an IDisposable token; disposing the token unsubscribes the
  * same delegate again. Each arity from zero to three arguments has a DisposableAction that stores
  * and invokes the handlers. Each also has a matching DisposableEventHandler token that remembers
- * the target and the delegate.
+ * the target and the delegate. A handler added with subscribeOnce is unsubscribed by itself when
+ * it is invoked for the first time; its token cancels it before that.
  */
 using System;
 
@@ -26,8 +27,31 @@
         public void unsubscribe (Action action)
         {
             // Removes the last matching subscription; when no match is left, the call does
-            // nothing.
-            _delegate -= action;
+            // nothing. A subscribeOnce handler is stored inside a wrapper and never matches here;
+            // dispose its token instead.
+            _delegate -= action;
+        }
+
+        /// <summary>
+        /// Subscribes the handler for a single run: the first Invoke that reaches it unsubscribes
+        /// it and then calls it. Disposing the token before that cancels it.
+        /// </summary>
+        public IDisposable subscribeOnce(Action action)
+        {
+            Action once = null;
+            once = () => {
+                unsubscribe(once);
+
+                // An Invoke already in progress keeps its own handler list, so a nested Invoke can
+                // make this wrapper run twice. Clearing the handler keeps it to one run.
+                Action pending = action;
+                action = null;
+                if (pending != null) {
+                    pending();
+                }
+            };
+
+            return subscribe(once);
         }
 
         public void Invoke()
@@ -56,6 +80,24 @@
         }
 
         /// <summary>
+        /// The handler receives the parameter of the first Invoke that reaches it.
+        /// </summary>
+        public IDisposable subscribeOnce(Action<T> action)
+        {
+            Action<T> once = null;
+            once = (parameter) => {
+                unsubscribe(once);
+                Action<T> pending = action;
+                action = null;
+                if (pending != null) {
+                    pending(parameter);
+                }
+            };
+
+            return subscribe(once);
+        }
+
+        /// <summary>
         /// An exception from one handler stops the handlers after it from running.
         /// </summary>
         public void Invoke(T parameter) {
@@ -79,6 +121,21 @@
             _delegate -= action;
         }
 
+        public IDisposable subscribeOnce(Action<T1, T2> action)
+        {
+            Action<T1, T2> once = null;
+            once = (parameterOne, parameterTwo) => {
+                unsubscribe(once);
+                Action<T1, T2> pending = action;
+                action = null;
+                if (pending != null) {
+                    pending(parameterOne, parameterTwo);
+                }
+            };
+
+            return subscribe(once);
+        }
+
         public void Invoke(T1 parameterOne, T2 parameterTwo) {
             if (_delegate != null) {
                 _delegate(parameterOne, parameterTwo);
@@ -98,6 +155,21 @@
         public void unsubscribe(Action<T1, T2, T3> action)
         {
             _delegate -= action;
+        }
+
+        public IDisposable subscribeOnce(Action<T1, T2, T3> action)
+        {
+            Action<T1, T2, T3> once = null;
+            once = (parameterOne, parameterTwo, parameterThree) => {
+                unsubscribe(once);
+                Action<T1, T2, T3> pending = action;
+                action = null;
+                if (pending != null) {
+                    pending(parameterOne, parameterTwo, parameterThree);
+                }
+            };
+
+            return subscribe(once);
         }
 
         public void Invoke(T1 parameterOne, T2 parameterTwo, T3 parameterThree)
@@ -112,7 +184,8 @@
 
     /// <summary>
     /// Keeps a reference to the target action, so the target stays reachable for as long as the
-    /// token is.
+    /// token is. For subscribeOnce the stored delegate is the wrapper around the handler, so
+    /// disposing the token after the handler has run finds nothing to remove.
     /// </summary>
     public class DisposableEventHandler :IDisposable
     {
